The speech-to-text service handles the microphone recorder badly. It builds the AudioRecord once, with a single buffer size, and then sleeps instead of checking whether initialization worked. The source comment itself warns that some devices reject certain buffer sizes. Once the SDK closes audio, the released recorder object is kept and reused, and Release drops it without freeing the microphone.

The wanted behaviour:
- Recorder setup falls back to other frame-aligned buffer sizes.
- A released or broken recorder is rebuilt on the next start.
- The microphone is freed on release.
- When no recorder can be made, the caller gets an immediate error result instead of a dialog that can never receive audio.

Today StartSpeechToText creates the recorder only when mAudioRecorder is null. It uses a fixed buffer of WAVE_FRAM_SIZE * 4, which is 2560 bytes, and then calls Thread.Sleep(50). StartSpeechToText never looks at the recorder's State. If the constructor leaves the recorder uninitialized, the dialog still starts. OnNuiNeedAudioData then returns -1 on every pull because State is not Initialized. The StateOpen callback calls StartRecording on a recorder that cannot record. The caller awaits a task that depends entirely on how the SDK reacts to a dead audio source.

The Chinese comment next to the constructor says some device models fail AudioRecord initialization with certain buffer sizes. It recommends a multiple of WAVE_FRAM_SIZE, specifically four or eight times 640. The code follows only the first half of that advice. So the capture setup is the weak point, and it sits at the centre of this class's job.

The second problem is the recorder's lifetime. On StateClose, OnNuiAudioStateChanged calls mAudioRecorder?.Release() but leaves the field pointing at the released object. On the next StartSpeechToText the field is not null, so no new recorder is built. An Android AudioRecord that has been released reports STATE_UNINITIALIZED and cannot record again, so that start ends up with the same dead source as a failed construction. Whether the SDK sends StateClose after each dialog or only on teardown still has to be checked. Either way, the class should not depend on it.

Release() has the opposite problem. It sets mAudioRecorder to null without calling Release on it. The native recorder, and with it the microphone, is only freed when the garbage collector finalizes the wrapper. Nulling the field is also why a comment there promises that "the next start builds a new recorder".

I want recorder creation in one private helper, CreateAudioRecorder, that returns a recorder only if it is usable. It tries 4 × WAVE_FRAM_SIZE first, so devices that work today get exactly the same 2560-byte buffer. Next it tries 8 × WAVE_FRAM_SIZE, which is 5120 bytes. Last it tries the value of AudioRecord.GetMinBufferSize for 16000 Hz mono PCM16, rounded up to a multiple of 640.

The rounded minimum only matters when it exceeds 5120. If 4 and 8 frames both failed, a buffer smaller than those will not help. So the third slot is zero unless the rounded minimum is larger, and zero or negative sizes are skipped. GetMinBufferSize returns a negative error code when the format is unsupported, which is why the rounding only happens for a positive value.

Each candidate that constructs but does not reach Initialized is released before the next is tried. That way a failed attempt does not keep holding the audio input. The constructor can also throw an IllegalArgumentException for a bad size. I catch that the same way the file already handles JSONException, with PrintStackTrace, and move on. If every candidate fails, the helper returns null.

An example: on a device where GetMinBufferSize returns 1280, the candidates are 2560, 5120 and nothing. On a device where it returns 7000, the rounded value is 11 × 640 = 7040. The candidates are then 2560, 5120 and 7040. Under the current code the second device always gets 2560 and ends up with an uninitialized recorder. Under the new code it ends up with a 7040-byte buffer that satisfies the platform minimum and stays frame-aligned.

The Thread.Sleep(50) goes away. The AudioRecord constructor sets State synchronously, so checking State is the real answer to "is it ready". A blind sleep on the main thread only delays the UI.

StartSpeechToText now rebuilds when the field is null or when State is not Initialized. This covers a recorder released by StateClose even if the field were still set. Before rebuilding it calls Release on the old object, which is harmless for one already released. If the helper returns null, the lambda returns at once with ErrorCode RECORDER_INIT_ERROR and ResultData "recorder". That mirrors the existing "start" result for StartDialog failures.

The early return sits before the save-file handling, so neither the file nor outputFilePath is touched when there is nothing to record. It also sits before a new completionSource is created, so I adjust the field comment to say it is created by each start that has a working recorder. I choose -1 for RECORDER_INIT_ERROR because it is negative. It cannot overlap the StartDialog codes that this file treats as failures, which are those above 10000. Callers that only check ErrorCode against zero see it as an error.

I considered keeping a single recorder and calling Stop on StateClose instead of Release. That would leave the microphone claimed between dialogs and still not fix a recorder that never initialized. Creating per need and releasing on close is the cleaner lifecycle. In OnNuiAudioStateChanged, StateClose now releases the recorder and also nulls the field. StateOpen and StatePause use the null-conditional call, because the field can now legitimately be null between dialogs.

Because the field can become null from an SDK callback thread, OnNuiNeedAudioData reads it into a local once. It returns -1 when that local is null or not Initialized, and reads from the same local. That avoids a race between the check and Read. Its doc comment now says "missing or not initialized".

The mic-error branch calls Stop on the recorder with a null check for the same reason. Release() now calls mAudioRecorder?.Release() before dropping the field. Calling nui_instance.Release first may itself trigger StateClose, which already nulls the field, and the null-conditional call covers that case. StopSpeechToText reads RecordingState through the null-conditional operator and treats a missing recorder as Stopped. That fits the existing rule that a recorder which had already stopped makes the result false, and it avoids a NullReferenceException when stop is called after the audio was closed.

Nothing about the SDK protocol changes. The init parameters, nls_config, the process parameters, the VAD mode and the WAV writer format stay as they are. The recorder format stays 16000 Hz mono 16-bit, so the WAV header still matches.

Tests should pin down a few things. A device or mock that accepts 2560 bytes gets exactly one constructor call with that size. A rejection at 2560 falls through to 5120, and the rejected instance is released. A rounded minimum above 5120 is tried third. Total failure yields ErrorCode -1 and ResultData "recorder" without StartDialog being called and without deleting an existing save file. After a StateClose callback, the next start builds a fresh recorder. Release frees the recorder. StopSpeechToText returns false rather than throwing when the recorder is gone.

@@ -39,6 +39,12 @@
         const int SAMPLE_RATE = 16000;
 
         /// <summary>
+        /// Error code reported when no buffer size yields an initialized recorder. It is negative,
+        /// so it cannot overlap the StartDialog codes above 10000 that count as a failed start.
+        /// </summary>
+        const int RECORDER_INIT_ERROR = -1;
+
+        /// <summary>
         /// This flag is set only after Initialize returns 0. Init returns early while it is true,
         /// and Release clears it.
         /// </summary>
@@ -56,8 +62,8 @@
 
 
         /// <summary>
-        /// Created anew by each StartSpeechToText call. It is completed by an SDK callback, or at
-        /// once when StartDialog fails.
+        /// Created anew by each StartSpeechToText call that has a working recorder. It is completed
+        /// by an SDK callback, or at once when StartDialog fails.
         /// </summary>
         TaskCompletionSource<NuiResult> completionSource;
         Action<float> volumeChanged;
@@ -73,20 +79,22 @@
         /// <summary>
         /// The SDK decides when the recorder starts, pauses or is released. StartSpeechToText
         /// creates mAudioRecorder before calling StartDialog, so the recorder exists by StateOpen.
+        /// StateClose releases the recorder and drops it, so the next start builds a new one.
         /// </summary>
         public void OnNuiAudioStateChanged(Constants.AudioState state)
         {
             if (state == Constants.AudioState.StateOpen)
             {
-                mAudioRecorder.StartRecording();
+                mAudioRecorder?.StartRecording();
             }
             else if (state == Constants.AudioState.StateClose)
             {
                 mAudioRecorder?.Release();
+                mAudioRecorder = null;
             }
             else if (state == Constants.AudioState.StatePause)
             {
-                this.mAudioRecorder.Stop();
+                this.mAudioRecorder?.Stop();
             }
         }
 
@@ -117,7 +125,7 @@
             {
                 // A mic error also stops the recorder, then reports in the same way as an ASR
                 // error.
-                mAudioRecorder.Stop();
+                mAudioRecorder?.Stop();
                 _wavWriter?.Dispose();
                 _wavWriter = null;
                 outputFilePath = null;
@@ -127,15 +135,17 @@
 
         /// <summary>
         /// The SDK calls this to pull audio. It returns the byte count read, or -1 when the
-        /// recorder is not initialized.
+        /// recorder is missing or not initialized.
         /// </summary>
         public int OnNuiNeedAudioData(byte[] buffer, int len)
         {
-            if (this.mAudioRecorder.State != Android.Media.State.Initialized)
+            // The field is read once, because StateClose may drop it from another thread.
+            var recorder = this.mAudioRecorder;
+            if (recorder == null || recorder.State != Android.Media.State.Initialized)
             {
                 return -1;
             }
-            int size = mAudioRecorder.Read(buffer, 0, len);
+            int size = recorder.Read(buffer, 0, len);
 
             // The writer is created on the first audio pull after a dialog starts, as 1 channel,
             // 16000 Hz, 16 bits, matching the recorder format.
@@ -236,12 +246,61 @@
         }
 
         /// <summary>
-        /// Releases the SDK, drops the recorder and the per-dialog state, and clears inited. The
-        /// next Init therefore reinitializes the SDK, and the next start builds a new recorder.
+        /// Builds a recorder for 16000 Hz mono 16-bit audio. The buffer sizes tried are
+        /// 4 × WAVE_FRAM_SIZE, then 8 × WAVE_FRAM_SIZE, then the platform minimum rounded up to a
+        /// multiple of WAVE_FRAM_SIZE when that is larger than 8 frames. A candidate that does not
+        /// reach the Initialized state is released before the next one is tried. Returns null when
+        /// every candidate fails.
+        /// </summary>
+        private Android.Media.AudioRecord CreateAudioRecorder()
+        {
+            int minSize = Android.Media.AudioRecord.GetMinBufferSize(
+                SAMPLE_RATE, Android.Media.ChannelIn.Mono, Android.Media.Encoding.Pcm16bit);
+            int roundedMin = 0;
+            if (minSize > 0)
+            {
+                roundedMin = (minSize + WAVE_FRAM_SIZE - 1) / WAVE_FRAM_SIZE * WAVE_FRAM_SIZE;
+            }
+            // Smaller sizes have already been tried, so the minimum only adds a candidate above
+            // 8 frames.
+            int[] sizes = { WAVE_FRAM_SIZE * 4, WAVE_FRAM_SIZE * 8, roundedMin > WAVE_FRAM_SIZE * 8 ? roundedMin : 0 };
+
+            foreach (int size in sizes)
+            {
+                if (size <= 0)
+                {
+                    continue;
+                }
+                Android.Media.AudioRecord recorder;
+                try
+                {
+                    recorder = new Android.Media.AudioRecord(
+                        Android.Media.AudioSource.Mic, SAMPLE_RATE, Android.Media.ChannelIn.Mono,
+                        Android.Media.Encoding.Pcm16bit, size);
+                }
+                catch (Java.Lang.IllegalArgumentException e)
+                {
+                    e.PrintStackTrace();
+                    continue;
+                }
+                if (recorder.State == Android.Media.State.Initialized)
+                {
+                    return recorder;
+                }
+                recorder.Release();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the SDK, releases and drops the recorder and the per-dialog state, and clears
+        /// inited. The next Init therefore reinitializes the SDK, and the next start builds a new
+        /// recorder.
         /// </summary>
         public void Release()
         {
             nui_instance?.Release();
+            mAudioRecorder?.Release();
             mAudioRecorder = null;
             _wavWriter?.Dispose();
             _wavWriter = null;
@@ -259,18 +318,25 @@
 
             return MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                if (mAudioRecorder == null)
-                {
-                    // The buffer is 4 × 640 = 2560 bytes, which is four 20 ms frames.
-                    mAudioRecorder = new Android.Media.AudioRecord(
-                        Android.Media.AudioSource.Mic, SAMPLE_RATE, Android.Media.ChannelIn.Mono,
-                        Android.Media.Encoding.Pcm16bit, WAVE_FRAM_SIZE * 4);
+                // A recorder that is missing, released by StateClose or left uninitialized is
+                // replaced. The buffer starts at 4 × 640 = 2560 bytes, which is four 20 ms frames,
+                // and falls back to larger frame-aligned sizes.
+                if (mAudioRecorder == null || mAudioRecorder.State != Android.Media.State.Initialized)
+                {
+                    mAudioRecorder?.Release();
+                    mAudioRecorder = CreateAudioRecorder();
                     //GetMinBufferSize(213440) = WAVE_FRAM_SIZE*8 
                     //在一些机型上会导致AudioRecord或AudioTrack初始化失败
                     //建议在初始化AudioRecord或AudioTrack时将其bufferSizeInBytes字段设置为WAVE_FRAM_SIZE的倍数或4倍或8倍，其中WAVE_FRAM_SIZE = 640，即20ms音频。
                     //写入/读取buffer长度为WAVE_FRAM_SIZE整数倍的数据可以保证获得完美的性能。 
-
-                    System.Threading.Thread.Sleep(50);
+                }
+
+                // Without a working recorder the dialog is not started. The task completes at once
+                // with RECORDER_INIT_ERROR and ResultData "recorder", and the save file is not
+                // touched.
+                if (mAudioRecorder == null)
+                {
+                    return new NuiResult { ErrorCode = RECORDER_INIT_ERROR, ResultData = "recorder" };
                 }
 
                 // Defaults to an empty JSON object. The config's "process" section replaces it
@@ -347,10 +413,10 @@
                 ret = await Task.Run(() => {
                     //8k音频在一些设备表现不佳，说完后VAD判停无法出结果，此时判断内置录音机如果已经停止就可以认为音频数据已经输送结束
                     //16k没问题
-                    var recordingState = mAudioRecorder.RecordingState;
+                    var recordingState = mAudioRecorder?.RecordingState ?? Android.Media.RecordState.Stopped;
                     // The recording state is read before StopDialog is called. The result is true
                     // only if StopDialog returns less than 10000 and the recorder had not already
-                    // stopped.
+                    // stopped. A recorder that has already been dropped counts as stopped.
                     return (nui_instance.StopDialog() < 10000 && recordingState != Android.Media.RecordState.Stopped);
                 });
             }
